The lich boss fights the same way from the first hit to the last. Its reinforcement waves, curse volleys and meteor strike keep their first-phase timing and size no matter how badly it is hurt, so the fight has no escalation. It should enter a second phase once it has been worn down to half of its maximum health. From then on, waves come sooner and are larger, and curses come faster with more picks. The meteor should come sooner and hit harder. A wave should also arrive right away when the phase starts.

Right now the boss runs three independent countdowns in Update_Custom. summonTime is reset to Random.Range(13f, 17f), and the wave size comes from Random.Range( 4, 10 ). curseTime is reset to Random.Range(5f, 7f), with a fixed loop of five picks. skillTime is reset to Random.Range(40f, 60f), and the meteor sets damageData.damage to damage/5m. Start seeds the three timers with the same ranges. Nothing in any of these paths looks at hp, so a boss at full health and one about to die behave the same. SetDamage already redraws the gauge from hp/maxHp after every hit, which makes it the natural place to notice the boss crossing half health.

What I want is a one-way second phase. It starts the first time a hit leaves the boss alive at half of maxHp or below, and it never switches back. A single private bool, enraged, is enough to hold that state. No other class needs to know about it, and the Curse and damage overrides keep their halving unchanged.

For the threshold test I use hp * 2 <= maxHp instead of comparing against maxHp / 2. The multiplied form behaves the same whether hp and maxHp are integral or decimal, and it avoids any rounding at odd maxHp values. The meteor line dividing damage by 5m suggests these values are probably decimal, but the comparison does not depend on that. I also require hp > 0, so the killing blow does not enter the phase and start a fresh wave countdown on a boss that is being removed. The test runs after the gauge update, so it sees the same post-hit hp the gauge does.

SetDamage is the right hook because everything passes through it. SetDamageByBullet halves the damage and then calls SetDamage. Tornado, Frozen and Slow call into the base class, which probably ends in the same virtual SetDamage, so those paths should trigger the phase as well. That still has to be checked against the base class, but the bullet path certainly does.

The ranges for each ability are currently spelled out twice: once in Start and once where each timer is reset. If I make them phase-dependent inline, those duplicated literals would all turn into ternaries that must be kept in sync. Instead I give each timer a small private method that returns the next interval for the current phase. NextSummonTime returns 8–11 seconds when enraged and 13–17 otherwise. NextCurseTime returns 3–5 or 5–7. NextSkillTime returns 25–35 or 40–60. Start calls the same methods. Because enraged is still false there, the opening timers keep exactly today's ranges. The wave size and the curse pick count get the same treatment through NextWaveSize and CurseCount. The integer Range keeps its exclusive upper bound, so the second-phase wave is 6 to 11 monsters and the first-phase wave is still 4 to 9.

I considered splitting Update_Custom into one method per ability. That would be tidier, but it moves a lot of unchanged code around without changing behaviour. Keeping the three blocks in place and routing only the numbers through the helpers keeps the structure recognisable.

Entering the phase has to do more than flip the flag. Otherwise the boss would keep waiting out whatever first-phase countdown was already running, which could be most of a minute for the meteor. So Enrage sets summonTime to 0, and the very next Update_Custom subtracts smoothDeltaTime, sees a value at or below zero, and spawns a wave. That wave is already sized by the second-phase rule, and the timer after it is drawn from the second-phase range. For curseTime and skillTime I take Mathf.Min of the current value and a freshly drawn second-phase interval. A countdown already close to firing is left alone, and one further away is pulled in. Mathf comes from UnityEngine, which the file already imports.

I considered raising speed in Enrage as well, but I am leaving it alone. The base class very likely changes speed for slow and frozen states. Overwriting it from here could cancel an active slow or be overwritten in turn, so the movement line stays as it is.

The meteor becomes stronger in the second phase: enraged ? damage/4m : damage/5m. Both branches are decimal divisions like the existing one, so the type of damageData.damage is unaffected. The GemStone skip, the effect placement at z = -9 and the two-second Destroy all stay.

The curse volley keeps picking at random with repetition, and it still creates one curse effect per pick above the boss. Only the loop bound changes from the literal 5 to a local taken from CurseCount, which is 8 when enraged. I read it into a local once before the loop so the bound cannot shift mid-volley. It cannot shift anyway, since the phase only changes inside SetDamage, but a fixed local reads more clearly.

Several comments state the old numbers as facts and need updating. The wave-size comment moves onto NextWaveSize and names both ranges. The curse timing comment now mentions the 3 to 5 second second-phase interval. The "Five random picks" comment gains the eight-pick case. The meteor comment now mentions the quarter. The SetDamage comment about the gauge stays true as written.

As an example, take maxHp 1000 and a hit that leaves hp at 480, with summonTime at 9, curseTime at 4 and skillTime at 50. Today nothing changes: a wave of 4–9 comes in about 9 seconds and the meteor in 50. With the new lines, 960 <= 1000 and hp > 0, so the boss enrages. A wave of 6–11 spawns on the next frame, curseTime becomes min(4, 3..5), which is at most 4, and skillTime becomes min(50, 25..35), for example 30. A hit that leaves hp at 520 gives 1040 > 1000, so nothing changes. A killing hit to 0 fails hp > 0. A later hit at hp 300 finds enraged already true and does not reset the timers again.

For a boss whose damage is 100, the meteor sends 20 to each Player-tagged object before the phase and 25 after it.

A test should pin down several things. Before the threshold, the timers drawn in Start stay within 13–17, 5–7 and 40–60. A hit crossing exactly to maxHp / 2 enrages, and one leaving hp just above it does not. A killing hit never enrages. Enraging forces a wave on the next update. Later curse volleys send eight Curse messages, and the meteor payload is damage divided by four. A second hit below half must not pull summonTime back to zero.

@@ -10,6 +10,9 @@
 	private float curseTime = 0;
 
 	private float skillTime = 0;
+	
+	// Set once hp falls to half of maxHp; shortens every timer and enlarges waves and volleys.
+	private bool enraged = false;
     
 	private List<Object> res = new List<Object>();
 	
@@ -20,9 +23,9 @@
 		speed = 0.2f;
         pushFactor = 0.25f;
 		
-		summonTime = Random.Range( 13f, 17f );
-		curseTime = Random.Range( 5f, 7f );
-		skillTime = Random.Range( 40f, 60f );
+		summonTime = NextSummonTime();
+		curseTime = NextCurseTime();
+		skillTime = NextSkillTime();
 		
 		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
 		
@@ -38,6 +41,44 @@
 		
 		// The gauge is redrawn after the base damage step, using the hp left after this hit.
 		gauge.UpdateGauge( (float)(hp/maxHp) );
+		
+		if( !enraged && hp > 0 && hp * 2 <= maxHp ){
+			Enrage();
+		}
+	}
+	
+	// The second phase starts once, the first time a hit leaves the boss alive at half of maxHp or less.
+	private void Enrage(){
+		enraged = true;
+		
+		// A reinforcement wave is called on the next frame, and the curse and meteor timers
+		// are cut down to the shorter second-phase ranges if they are further away than that.
+		summonTime = 0;
+		curseTime = Mathf.Min( curseTime, NextCurseTime() );
+		skillTime = Mathf.Min( skillTime, NextSkillTime() );
+	}
+	
+	private float NextSummonTime(){
+		return enraged ? Random.Range( 8f, 11f ) : Random.Range( 13f, 17f );
+	}
+	
+	private float NextCurseTime(){
+		return enraged ? Random.Range( 3f, 5f ) : Random.Range( 5f, 7f );
+	}
+	
+	private float NextSkillTime(){
+		return enraged ? Random.Range( 25f, 35f ) : Random.Range( 40f, 60f );
+	}
+	
+	// The int Range excludes its upper bound, so a wave holds 4 to 9 monsters, or 6 to 11
+	// in the second phase.
+	private int NextWaveSize(){
+		return enraged ? Random.Range( 6, 12 ) : Random.Range( 4, 10 );
+	}
+	
+	// Number of random picks in one curse volley.
+	private int CurseCount(){
+		return enraged ? 8 : 5;
 	}
 	
 	protected override void Update_Custom(){
@@ -46,10 +87,9 @@
 		
 		summonTime -= Time.smoothDeltaTime;
 		if( summonTime <= 0 ){
-			summonTime = Random.Range(13f, 17f);
+			summonTime = NextSummonTime();
 			
-			// The int Range excludes its upper bound, so a wave holds 4 to 9 monsters.
-			int monsterCount = Random.Range( 4, 10 );
+			int monsterCount = NextWaveSize();
 			for(int i = 0; i < monsterCount; ++i ){
 				
 				float height = Random.Range( 0.8f, 1.2f );
@@ -59,16 +99,18 @@
 			}
 		}
 		
-		// A curse volley comes every 5 to 7 seconds and is skipped when there are no enemyTag
-		// targets.
+		// A curse volley comes every 5 to 7 seconds, 3 to 5 in the second phase, and is skipped
+		// when there are no enemyTag targets.
 		curseTime -= Time.smoothDeltaTime;
 		if( curseTime <= 0 ){
-			curseTime = Random.Range(5f, 7f);
+			curseTime = NextCurseTime();
 			
 			GameObject[] enemyArray = CContainerUtil.FindGameObjectsWithTag( enemyTag );
 			if(enemyArray.Length > 0){
-				// Five random picks, so the same target can be cursed more than once in a volley.
-				for( int i = 0; i < 5; ++i ){
+				// Five random picks, eight in the second phase, so the same target can be cursed
+				// more than once in a volley.
+				int curseCount = CurseCount();
+				for( int i = 0; i < curseCount; ++i ){
 					// Each cursed target runs its own Curse override with 6; the bosses here halve
 					// it to 3.
 					enemyArray[ Random.Range(0, enemyArray.Length) ].SendMessage( "Curse", 6 );
@@ -82,7 +124,7 @@
 		
 		skillTime -= Time.smoothDeltaTime;
 		if( skillTime <= 0 ){
-			skillTime = Random.Range(40f, 60f);
+			skillTime = NextSkillTime();
 			
 			GameObject skill = null;
 			GameObject[] hpPlayers = CContainerUtil.FindGameObjectsWithTag("Player");
@@ -93,8 +135,9 @@
 			skill = (GameObject)Instantiate(Resources.Load("effect/eftPrefab_meteor_lich"), skillPos, Quaternion.identity);
 			Destroy(skill, 2);
 			
-			// The meteor deals a fifth of this boss's damage to each Player-tagged object.
-			damageData.damage = damage/5m;
+			// The meteor deals a fifth of this boss's damage to each Player-tagged object, a
+			// quarter in the second phase.
+			damageData.damage = enraged ? damage/4m : damage/5m;
 			damageData.level = level;
 			for( int i = 0; i < hpPlayers.Length; ++i ){
 				// Objects named GemStone are skipped by the meteor damage.
